The alert queue accepts every message it is given, even when the same text is already on screen or still waiting. Pressing back twice, for example, queues two identical "是否退出游戏！" prompts, so the player has to dismiss the same question twice. Callers need a way to ask for an alert only if that exact message is not already open or pending. They also need a way to check whether a given message is queued. This is the public query `hasAlertMsg`. Existing calls must keep queuing and showing everything exactly as they do today.

Today `pushAlertMsg` logs the text, wraps it in a new `ConfirmWindowData` and appends it to `waiting`. If `current` is null it then calls `ShowNext`. `ShowNext` takes `waiting[0]`, instantiates the window and stores it in `current`. When that window closes, `WindowClosed` clears `current` and schedules the next one a frame later. Nothing compares a new message with what is already queued or open. Two back-button presses that both reach the "是否退出游戏！" prompt therefore give two windows, one after the other. The same happens with repeated "请重试" style failures. The second window asks a question the player has just answered.

The queue only holds `ConfirmWindowData` objects, and this class never reads anything back out of them. It builds them and hands them to `StartShowMsg`. I do not want the duplicate check to depend on how that data type names its text field. Instead, the controller remembers the text itself. I add a `waitingMsgs` list of strings that runs parallel to `waiting`, plus a `currentMsg` for the open window. The two lists change in exactly two places. `pushAlertMsg` adds to both. `ShowNext` removes index 0 from both, right where it already does `waiting.RemoveAt(0)`. So they stay in step even when `ShowNext` returns early because `PublicGameObject.publicGameObj` is null. That early return happens before anything is dequeued.

The option goes on `pushAlertMsg` as a trailing optional `bool skipIfShown = false`. Every existing call passes at most six positional arguments, so each still compiles and binds exactly as before. With the default false, the method behaves as now: the alert is logged, queued and possibly shown. I considered deduplicating always. That would silently change what `LoginAccessView` gets when it pushes `msg`, `msg2` and `msg3`, which could coincide. It would also drop callbacks that `SQLiteDataInit` or `ResourceUpdate` might rely on. Opt-in is the safe choice. When the flag is set and the message is already present, the method returns after the log line. Nothing is queued and that call's `callBack` is never invoked. The doc comment must say this, because a caller passing a callback would otherwise expect it to fire.

The check itself is the public `hasAlertMsg(msg)`. It returns true if `current != null` and `currentMsg == msg`, or if `waitingMsgs.Contains(msg)`. I make it public because callers such as the exit-prompt handlers may want to decide earlier, before building their callback. The `current != null` part matters. The existing comment notes that a window destroyed along with its scene or with `PublicGameObject` counts as closed. Unity's overloaded null then makes `current` compare equal to null, but nothing clears `currentMsg`. Testing `current` first means a stale `currentMsg` from a destroyed window never blocks a new alert.

`currentMsg` is cleared wherever `current` is cleared, at the top of `ShowNext` and in `WindowClosed`. It is set to the dequeued text next to `current = window`. In `ShowNext` I read `waitingMsgs[0]` into a local next to the existing `data` local, and then remove it.

There is one timing gap. `WindowClosed` runs before the closing window is gone and starts `ShowNextLater`, which waits a frame. During that frame `current` and `currentMsg` are null. Suppose a `skipIfShown` push of the same text arrives then. It is not treated as a duplicate, and because `current == null` it goes straight into `ShowNext`. That is acceptable, since the player has already answered the earlier one. When `ShowNextLater` later finds `current` set, it does nothing, as it already does. The coroutine guard is untouched.

Two examples. Suppose `pushAlertMsg("是否退出游戏！", quiteGame, null)` is called twice while nothing is open. Today the first call shows a window and the second waits in `waiting`, so `waiting.Count` is 1 and a second prompt follows the first. With the new lines and no flag, the result is identical, and `waitingMsgs` holds the one string. Now make both calls with `skipIfShown: true`. The first is shown and `currentMsg` becomes "是否退出游戏！". The second finds `hasAlertMsg` true and returns. `waiting.Count` stays 0, and `quiteGame` runs only for the window that was shown. A third case: "A" is shown and "B" is waiting. A flagged push of "B" is dropped, and a flagged push of "C" is queued behind "B".

A test can use the same reflection approach as the existing login test, which reads `current`. It should check four things. A flagged duplicate of the open message leaves `waiting` at its previous count. A flagged duplicate of a queued message is also dropped. An unflagged duplicate is still queued. Once the current window's `showNextconfirm` has run, `hasAlertMsg` reports false for that text until it is pushed again. The class summary also gets a sentence about the option, since it describes the queue's behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 提示确认框: alerts are queued and shown one at a time in a ConfirmWindow popped up over a mask
-/// under PublicGameObject's object. Closing one (either button) shows the next.
+/// under PublicGameObject's object. Closing one (either button) shows the next. A push may ask to
+/// be dropped when the same message is already open or waiting.
 /// </summary>
 public class AlertConfirmController
 {
@@ -21,17 +22,30 @@
 
     private List<ConfirmWindow.ConfirmWindowData> waiting = new List<ConfirmWindow.ConfirmWindowData>();
 
+    // Message text of each entry in waiting, in the same order.
+    private List<string> waitingMsgs = new List<string>();
+
     private ConfirmWindow current;
+
+    // Message text of current while it is open.
+    private string currentMsg;
 
     /// <summary>
     /// Queues an alert. callBack gets true for confirm, false for cancel; null names keep
-    /// "确定"/"取消"/"提示"; isCenter shows the confirm button alone.
+    /// "确定"/"取消"/"提示"; isCenter shows the confirm button alone. With skipIfShown, a msg that is
+    /// already open or waiting is dropped and callBack is never called for this push.
     /// </summary>
     public void pushAlertMsg(string msg, ConfirmWindow.ConfirmWindowData.ClickBtnCallBack callBack = null,
-        string confirmName = null, string cancelName = null, bool isCenter = false, string titleName = null)
+        string confirmName = null, string cancelName = null, bool isCenter = false, string titleName = null,
+        bool skipIfShown = false)
     {
         GLogger.Log("alert: " + msg);
+        if (skipIfShown && hasAlertMsg(msg))
+        {
+            return;
+        }
         waiting.Add(new ConfirmWindow.ConfirmWindowData(msg, null, confirmName, cancelName, callBack, isCenter, titleName));
+        waitingMsgs.Add(msg);
         // A window destroyed with its scene or PublicGameObject counts as closed.
         if (current == null)
         {
@@ -39,21 +53,38 @@
         }
     }
 
+    /// <summary>
+    /// True if an alert with this msg is open or still waiting to be shown.
+    /// </summary>
+    public bool hasAlertMsg(string msg)
+    {
+        // current compares equal to null once destroyed, so a stale currentMsg is ignored.
+        if (current != null && currentMsg == msg)
+        {
+            return true;
+        }
+        return waitingMsgs.Contains(msg);
+    }
+
     private void ShowNext()
     {
         current = null;
+        currentMsg = null;
         if (waiting.Count == 0 || PublicGameObject.publicGameObj == null)
         {
             return;
         }
         ConfirmWindow.ConfirmWindowData data = waiting[0];
+        string msg = waitingMsgs[0];
         waiting.RemoveAt(0);
+        waitingMsgs.RemoveAt(0);
         GameObject go = (GameObject)Object.Instantiate(ResManager.LoadRes(BaseRes.RES_CONFIRM_WINDOW_PREFAB));
         ConfirmWindow window = go.GetComponent<ConfirmWindow>();
         UIEventListener.Get(window.confirmBtn.gameObject).onClick = delegate(GameObject gb) { window.ConfirmBtnClick(); };
         UIEventListener.Get(window.cancelBtn.gameObject).onClick = delegate(GameObject gb) { window.CancelBtnClick(); };
         window.showNextconfirm = WindowClosed;
         current = window;
+        currentMsg = msg;
         window.StartShowMsg(data);
     }
 
@@ -64,6 +95,7 @@
     private void WindowClosed()
     {
         current = null;
+        currentMsg = null;
         if (waiting.Count > 0 && PublicGameObject.publicGameObj != null)
         {
             PublicGameObject.publicGameObj.GetComponent<PublicGameObject>().StartCoroutine(ShowNextLater());
